Scripts can reach a webservice's lists only by name or id, although every list definition also carries a path. Scripts should be able to ask for a list by its path too, regardless of letter case or slashes at either end.

The lookup also takes the first definition that matches in any way, so a list's id can hide another list whose name is exactly what the script asked for. Names should win over ids, and ids over paths.

GetPropertyType should report the list type for any text that identifies a list, instead of always null.

The lookup in GetProperty is a single FirstOrDefault over Webservice.BV with a two-part condition: the definition's Name equals the requested text ignoring case, or its Id equals ZRI.ams(name). Whichever definition satisfies either half first is taken. If none does, definition is null and ZWI.C is called with the requested name.

Two things bother me about that. The first is that WebserviceListModel exists to carry a path, yet the condition never looks at it. A script author who knows where a list lives but not its exact name has nothing to use, even though the definition being tested holds the answer.

The second is the way the two halves are joined. Since both are checked on each element, the order of the definitions decides between them, not the quality of the match. Suppose the first definition is named "Tasks" and its Id equals ZRI.ams("7"), and the second is named "7". Asking for "7" today stops at the first definition and gives "Tasks", although a list with precisely the requested name follows it. With the new lookup every name is tried before any id, so the same request gives the second definition.

Adding the path as a third alternative in the same condition would be the shortest route, but it would make this worse: an early path match could then hide a later name or id match. A path is the loosest of the three, because I want to forgive differences in slashes, so it has to come last. That settles the shape: three passes, names first, then ids, then paths, each returning as soon as it finds something.

Putting the path after the id also protects existing scripts. Any text that finds a list today still finds one, because a path is consulted only after both existing rules have failed. Of the requests that find a list today, the only ones that change their answer are those where an id match stood ahead of a name match, and that is the change being asked for. Within one pass the first matching definition still wins, so two lists sharing a name behave as they do now.

The comparison of paths belongs on WebserviceListModel, since it owns the path field. I give it IsAtPath, which trims whitespace and then forward slashes from both ends of its own path and of the requested one, and compares the results with OrdinalIgnoreCase, the comparison the name check already uses. The stored value stays untouched: the setter still assigns exactly what it is given, so anything reading Path sees the same text as before.

As an example, take a definition named "Open work" whose path is "lists/tasks", and a request for "/Lists/Tasks/". Today the name comparison fails and, assuming the id comparison fails as well, definition ends up null and the request is treated as unknown. With the new lookup the request is trimmed to "Lists/Tasks", which equals "lists/tasks" ignoring case, so the "Open work" definition is found.

The trimming needs care at the empty end. A model may have no path at all, and a path of "/" trims down to nothing. If two empty results counted as equal, a request for "/" would pick some arbitrary list without a path. IsAtPath therefore returns false as soon as the model's own trimmed path is null or empty. An empty request cannot match either, because a non-empty path never equals it.

I deliberately leave the inside of a path alone. Backslashes are not turned into forward slashes, doubled separators are not collapsed, and a trailing part of a path does not count as a match. Each of those would let more than one list answer the same text, and nothing in the definitions tells me which one the author would mean.

GetPropertyType returns null for every name today, so a script host asking about a perfectly good list gets the same answer as for a misspelt one. Once the rules for identifying a list sit in one private method, FindDefinition, this can be answered properly: a definition is found, so the type is CMSList, which is probably also the declared type of what GetProperty hands back. Repeating the three rules inside GetPropertyType would invite the two answers to drift apart, which is why both go through the same method.

The type question must not become harsher than it is now. It currently accepts a null name and returns null, so I keep that with an IsNullOrEmpty check instead of an argument check that would raise an error. It also asks GetApplication first and returns null when that gives nothing, which is probably the same condition GetProperty applies before searching, so no definitions are searched when there is no application to serve them. An unknown name gives null without a ZWI.C call, since asking for a type is a question and not a failed retrieval.

GetPropertyType decides on the definition and does not check whether the list's content is present. A known list whose content is absent still has a well-defined type, and null is a legitimate value for it. What I still have to check is how the scripting host uses a non-null answer; the signature returns Type, so it should probably cope, but this is the part of the behaviour a host could notice most directly.

There is a small cost: a request that matches nothing walks the definitions three times where it used to walk them once. The number of lists on a webservice is probably modest, and a name match ends the search after the first pass. One limit remains from the present rule: if ZRI.ams maps some text that is not an id to a value that a definition really has as its Id, that definition still answers before any path does. Moving paths ahead of ids would avoid it but could change which list an existing id request finds, so I prefer the conservative order.

Tests should pin the order first: a list named like an earlier list's id is returned for that text, and an id still beats a path. Then the path rules: different case, leading and trailing slashes, a model with a null path, and a request for "/" that matches nothing. For GetPropertyType they should cover a known name, a known path, an unknown text and null, expecting CMSList for the first two and null for the others. The comments describing the lookup as name or id only, and the type as never exposed, change along with the behaviour.

@@ -7,7 +7,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// This object is a data model that carries a path.
+    /// This object is a data model that carries a path and can tell whether a given path is its
+    /// own.
     /// </summary>
     internal sealed class WebserviceListModel : HCU
     {
@@ -31,10 +32,46 @@
                 path = value;
             }
         }
+
+        /// <summary>
+        /// This method tells whether the data model lies at the given path. Letter case and
+        /// slashes at either end are ignored.
+        /// </summary>
+        /// <param name="otherPath"></param>
+        /// <returns></returns>
+        internal bool IsAtPath(string otherPath)
+        {
+            string ownPath = TrimPath(path);
+
+            // A model without a path lies nowhere, so it must not match an empty path or "/".
+            if (string.IsNullOrEmpty(ownPath))
+            {
+                return false;
+            }
+
+            return string.Equals(ownPath, TrimPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method removes the whitespace and the slashes around a path. The separators
+        /// inside the path are kept as they are.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimPath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().Trim('/');
+        }
     }
 
     /// <summary>
-    /// This object exposes the lists of a webservice to scripts by name or id.
+    /// This object exposes the lists of a webservice to scripts by name, id or path. A name is
+    /// preferred to an id, and an id to a path.
     /// </summary>
     internal sealed class WebserviceListProperties : Pelvedor.Scripting.IScriptableProperties
     {
@@ -92,7 +129,8 @@
         }
 
         /// <summary>
-        /// This method is used to retrieve the list of the webservice with the given name or id.
+        /// This method is used to retrieve the list of the webservice with the given name, id or
+        /// path.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -105,10 +143,8 @@
                 return null;
             }
 
-            // A name matches either a list name ignoring case or an id taken from the same text;
-            // the first matching definition is used.
-            WebserviceListModel definition = Webservice.BV.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase) ||
-                                                      x.Id == ZRI.ams(name));
+            // GetPropertyType uses the same search, so both agree on which list is meant.
+            WebserviceListModel definition = FindDefinition(name);
             if (definition == null)
             {
                 ZWI.C(WEB.U(234157), new object[] { name });
@@ -138,6 +174,34 @@
         }
 
         /// <summary>
+        /// This method finds the list definition that the given text identifies, or null if there
+        /// is none. Within each step the first matching definition is used.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private WebserviceListModel FindDefinition(string name)
+        {
+            // All names are tried before any id, so the id of one list never hides the name of
+            // another.
+            WebserviceListModel definition = Webservice.BV.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (definition != null)
+            {
+                return definition;
+            }
+
+            // The id is taken from the same text.
+            definition = Webservice.BV.FirstOrDefault(x => x.Id == ZRI.ams(name));
+            if (definition != null)
+            {
+                return definition;
+            }
+
+            // The path is the loosest match and comes last, so it only answers for text that is
+            // neither a name nor an id.
+            return Webservice.BV.FirstOrDefault(x => x.IsAtPath(name));
+        }
+
+        /// <summary>
         /// This method is used to set the webservice list with the given name in the scripting context.
         /// </summary>
         /// <param name="name"></param>
@@ -148,12 +212,27 @@
         }
 
         /// <summary>
-        /// This method returns no property type; the types of webservice lists are not exposed.
-        /// </summary>
+        /// This method returns the type of the webservice list with the given name, id or path, or
+        /// null if there is no such list.
+        /// </summary>
+        /// <param name="name"></param>
         /// <returns></returns>
         public Type GetPropertyType(string name)
         {
-            return null;
+            // Asking for a type is only a question, so a missing name or application is no error.
+            if (string.IsNullOrEmpty(name) || GetApplication() == null)
+            {
+                return null;
+            }
+
+            // The definition alone decides; a known list has a type even while its content is
+            // missing.
+            if (FindDefinition(name) == null)
+            {
+                return null;
+            }
+
+            return typeof(CMSList);
         }
 
         /// <summary>
